The choose-dragon page accepts picks it has no right to take. When it is opened with no picks left, every dragon button still works and a click still sends a selection; a count below zero is even printed as it stands. A dragon can also be clicked while a result is on show, if that result did not come from a click on this page. The page should accept a pick only when one is left, no answer is awaited and no result is showing. At all other times its dragon buttons should be visibly unavailable, and the count should never read below 0.

The page is told how many picks are left through initData, but at present that number goes only into m_TimesText. Nothing keeps it, so nothing can consult it later. OnDragonClick refuses a click in two cases only, when _bIsWaitResult is set or when UIGame17NewRoot.Instance is null. The number on screen and the behaviour of the buttons are therefore unrelated.

Take initData(0). The text reads "0", _bIsWaitResult is false, and a click on any dragon plays the click sound and calls SelectDragon for a pick that does not exist. If IsMyPlayNow is true, the page then also starts waiting for an answer that may never come, because the server has probably nothing to grant. With initData(-1) it is the same, except that the player reads "-1". Under the new lines both calls store 0, both show "0", and the buttons cannot be pressed.

The second hole is in the wait flag. _bIsWaitResult becomes true only inside OnDragonClick, so it records a click made here and not the fact that a result is on show. If showSelectResult runs without such a click, the flag is false while the coroutine counts down, and a click goes straight through to SelectDragon. It gets worse from there: that click can set the flag, and the older coroutine then clears it when it ends, so the page forgets that it is waiting for the newer answer.

The page already has what it needs to know that a result is showing: _resultCor is non-null from the StartCoroutine call until the coroutine clears it or it is stopped. I prefer reading that to setting _bIsWaitResult in showSelectResult. The flag would then mean two things, and stopping a result would have to decide which of the two meanings to drop. With a stored count, the flag and the coroutine handle, the rule is a single condition in CanPick, and each part keeps its own meaning.

I want the same condition to drive both the click handler and the look of the buttons. A guard in OnDragonClick alone would stop the stray request, but the player would press a button that looks live and get silence. Setting interactable on the buttons gives the visible answer, and the check in the handler remains as the actual rule. The loop uses the same two bounds as the one in Awake, so it touches exactly the buttons that carry a dragon.

Since the look is derived, it has to be refreshed wherever one of the three inputs changes: on opening, when a click starts a wait, when a result starts, when it ends, and when it is stopped early. In OnDragonClick the refresh belongs before SelectDragon, not after it, so that if that call should lead back into the page at once, the page's newer state is the last one written. In ResultCoroutine it comes before finished for the same reason.

Awake needs a refresh too. Until initData has run the count is 0, so clicks are refused, and the buttons ought to say so. If initData happens to run before Awake, on an object that is not active yet, the stored count survives and Awake simply applies the same state again. This does mean that a page shown without initData no longer takes picks. That method is documented as the one that opens the page, and the root holds the page as m_SelectDragonPage, so it is probably always called, but this still has to be checked there.

I do not count down locally after a result. The number comes in through initData, and a second tally kept here could drift from it. So after initData(1) and one result the buttons come back just before finished is called, and as finished hands control back to the game, the next opening probably brings the new number. Guessing at it in the page would gain little.

For valid use nothing else moves. initData(3) still prints "3", and a click still plays its sound, takes its wait flag from IsMyPlayNow and calls SelectDragon with the same dragon. When it is not my play the flag stays false as before, and the buttons stay live as long as picks are left and no result is up. Stopping a result also leaves the wait flag alone, as it does today; only the buttons are brought into line with it.

A test should open the page with 3, 0 and -1 and check the text and the interactable state each time. It should call showSelectResult without a prior click, confirm that the buttons are locked while the result is up, and confirm that they are live again by the time finished runs. One more case should stop a result early with picks left and no wait pending, and expect usable buttons.

@@ -25,6 +25,8 @@
 
         private Coroutine _resultCor;
         private bool _bIsWaitResult;
+        // The picks left as initData was last given them, never below 0.
+        private int _iTimesLeft;
 
         private void Awake()
         {
@@ -33,18 +35,22 @@
                 string dragon = Game17NewDefine.FiveDargonLevelName[i];
                 m_DragonButtons[i].onClick.AddListener(() => OnDragonClick(dragon));
             }
+            _RefreshDragonButtons();
         }
 
         /// <summary>
-        /// Opens the page for the picks left.
+        /// Opens the page for the picks left. With none left (0 or less) the page shows 0 and
+        /// its dragon buttons stay locked.
         /// </summary>
         internal void initData(int times)
         {
             _CancelNowHaveSelectPanel();
             _bIsWaitResult = false;
+            _iTimesLeft = Mathf.Max(times, 0);
+            _RefreshDragonButtons();
             if (m_TimesText != null)
             {
-                m_TimesText.text = times.ToString();
+                m_TimesText.text = _iTimesLeft.ToString();
             }
             if (m_ResultRoot != null)
             {
@@ -57,14 +63,43 @@
             initData(times);
         }
 
+        /// <summary>
+        /// Whether a dragon can be picked now: a pick is left, no answer is awaited and no
+        /// result is showing.
+        /// </summary>
+        private bool CanPick()
+        {
+            if (_iTimesLeft <= 0)
+            {
+                return false;
+            }
+            // A result can show without a click on this page, so the wait flag alone is not enough.
+            return !_bIsWaitResult && _resultCor == null;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the dragon buttons to match CanPick. To be called after each change
+        /// of the picks left, the wait or the result showing.
+        /// </summary>
+        private void _RefreshDragonButtons()
+        {
+            bool canPick = CanPick();
+            for (int i = 0; i < m_DragonButtons.Length && i < Game17NewDefine.FiveDargonLevelName.Length; i++)
+            {
+                m_DragonButtons[i].interactable = canPick;
+            }
+        }
+
         private void OnDragonClick(string dragon)
         {
-            if (_bIsWaitResult || UIGame17NewRoot.Instance == null)
+            if (!CanPick() || UIGame17NewRoot.Instance == null)
             {
                 return;
             }
             RenteZo<SoundManager>.GetInstance().Play_SE_ByEnum(FiveDragonNewSoundId.FIVEDRAGON_CLICK);
             _bIsWaitResult = UIGame17NewRoot.Instance.IsMyPlayNow;
+            // Before SelectDragon, which may lead back into this page.
+            _RefreshDragonButtons();
             UIGame17NewRoot.Instance.SelectDragon(dragon);
         }
 
@@ -83,6 +118,7 @@
                 m_ResultText.text = dragon;
             }
             _resultCor = StartCoroutine(ResultCoroutine(finished));
+            _RefreshDragonButtons();
         }
 
         private IEnumerator ResultCoroutine(Action finished)
@@ -90,6 +126,7 @@
             yield return new WaitForSeconds(RESULT_SECONDS);
             _resultCor = null;
             _bIsWaitResult = false;
+            _RefreshDragonButtons();
             if (finished != null)
             {
                 finished();
@@ -105,6 +142,8 @@
             {
                 StopCoroutine(_resultCor);
                 _resultCor = null;
+                // The wait flag is left as it is; only the result no longer locks the buttons.
+                _RefreshDragonButtons();
             }
         }
     }
